The Changing of the Guard march starts at full volume the instant the objective completes and stops dead when its time is up. The source is simply destroyed after marchSeconds, so the music is cut off mid-phrase on every peer, which sounds like a bug rather than the end of a parade. The march should swell in at the start and die away smoothly before it ends. Designers need to be able to set how long that takes, and setting it to zero should give back today's hard start and cut.

Today, once Completed turns true, Update makes one call to TowerSynth.PlayAt. It passes the march clip, a position two metres above the parade ground and a volume of 0.7f, keeps the returned AudioSource in music, and sets musicUntil to Time.time + marchSeconds. On every later frame it checks whether music is alive and Time.time has passed musicUntil. If so it destroys the source's game object. Nothing touches the volume in between. The march therefore plays at one level for the whole 45 seconds and is then removed in a single frame. Since this block runs before the server check, every peer hears the same abrupt start and cut.

I want one designer-facing setting, musicFadeSeconds, with a tooltip in the style of the warders field. It sets how long the march takes to fade in after it starts and to fade out before marchSeconds runs out. A value of 0 means no fading at all, which is exactly the current behaviour. I will default it to 3 seconds, because the point of the change is that the parade no longer ends in a hard cut.

To fade I need three numbers: when the march began, when it ends and the volume it was meant to play at. musicUntil already exists. I will add musicStarted and musicVolume beside it on the same field line. I set musicVolume from music.volume straight after PlayAt rather than copying the literal 0.7f, so the fade follows whatever level PlayAt actually gives the source. That level is probably the volume argument, but reading it back means I don't have to assume so. If PlayAt ever returns nothing, musicVolume falls back to 0 and the rest of the code never runs, because it is guarded by the same music check as before.

The per-frame work moves into a small helper that runs while music is alive. It keeps the old removal exactly: once Time.time is past musicUntil, it destroys the game object, clears music and returns. Otherwise it takes the lesser of the time since the start and the time left, divides that by the fade length, clamps the result to 0..1 and multiplies musicVolume by it. One expression handles both ends, and the middle of the march sits at full volume because the ratio clamps to 1 there. I considered using Mathf.SmoothStep for the curve. A linear ramp is enough for a comic march, though, and it is easier to reason about.

The case I have to watch is a short march. If marchSeconds is smaller than twice the fade, the fade-in and fade-out would overlap and the music would never reach full volume. So the fade length is capped at half of marchSeconds, and the two ramps meet exactly at the midpoint. When the effective fade is zero or negative, because musicFadeSeconds is 0 or marchSeconds is 0 or less, the helper returns before touching the volume. That leaves the source at its original level until the old destroy condition fires, as it does now.

Here is an example with the defaults and the source at 0.7. Under the present lines the volume is 0.7 at 1.5 seconds, 0.7 at 44 seconds, and the source is gone just after 45. Under the new lines it is 0.7 × 0.5 = 0.35 at 1.5 seconds, 0.7 from 3 to 42 seconds, about 0.233 at 44 seconds (one second left over a three-second fade), and it is destroyed at the same moment as before. With marchSeconds at 4 the effective fade becomes 2. The march rises to 0.7 exactly at the two-second mark and falls back to zero at four.

On the first frame the helper runs in the same Update that started the march, and the time since start is zero. The source is therefore pulled to zero volume before that frame's audio is mixed, which should keep any blip at the start inaudible. The fade needs no networking. Each peer starts its own march when it sees Completed, so each peer fades its own source from its own clock, just as it already timed the removal. The server-only detection, the nag and Begin are untouched.

The class summary says the arrival plays the march. I will extend that sentence to say the march fades in and out, and I will replace the comment above the removal line, which only talked about destroying the source. The comment next to musicUntil, saying parade music ends after marchSeconds, stays true.

A test should pin down several things. With musicFadeSeconds at 0, the volume must be unchanged throughout and the source destroyed right after marchSeconds. With the default, the volume must be 0.35 at 1.5 seconds and 0.7 at mid-march. With a four-second march it must peak at two seconds. In every case the object must be destroyed once Time.time passes musicUntil.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The Changing of the Guard: hypnotize a Yeoman Warder and bring it onto the drill's spot on the
     /// parade ground - that arrival starts the deliberately silly Changing of the Guard, plays the march
-    /// and completes the objective.
+    /// (fading it in and out over musicFadeSeconds) and completes the objective.
     /// </summary>
     public class ChangingGuardObjective : Objective
     {
@@ -17,8 +17,10 @@
         public HypnoTask drill;
         public float radius = 2.4f;
         public float marchSeconds = 45f;
+        [Tooltip("Seconds the march takes to swell up at the start and die away at the end (0 = hard start and cut)")]
+        public float musicFadeSeconds = 3f;
         public Transform paradeGround;     // where the march music plays from
-        AudioSource music; float musicUntil;
+        AudioSource music; float musicUntil, musicStarted, musicVolume;
 
         float scan, nagCooldown;
         bool played;
@@ -31,10 +33,12 @@
                 played = true;
                 Vector3 at = paradeGround ? paradeGround.position : transform.position;
                 music = TowerSynth.PlayAt(TowerSynth.March(), at + Vector3.up * 2f, 0.7f, 70f, true, transform);
+                musicStarted = Time.time;
                 musicUntil = Time.time + marchSeconds;       // parade music ends after marchSeconds
+                musicVolume = music ? music.volume : 0f;     // the level the march fades up to
             }
-            // The march source is removed marchSeconds after it starts.
-            if (music && Time.time > musicUntil) { Destroy(music.gameObject); music = null; }
+            // The march fades in and out, and its source is removed marchSeconds after it starts.
+            if (music) UpdateMusicFade();
             // Detection and completion run only on the server.
             if (Completed || !Net.Net.IsServer || !drill) return;
             scan -= Time.deltaTime; nagCooldown -= Time.deltaTime;
@@ -69,6 +73,19 @@
             }
         }
 
+        // Ramps the march volume up after it starts and down before marchSeconds are up, then removes it.
+        void UpdateMusicFade()
+        {
+            if (Time.time > musicUntil) { Destroy(music.gameObject); music = null; return; }
+            // Fade-in and fade-out never overlap: on a short march each gets at most half of it.
+            float fade = Mathf.Min(musicFadeSeconds, marchSeconds * 0.5f);
+            if (fade <= 0f) return;
+            float sinceStart = Time.time - musicStarted;
+            float untilEnd = musicUntil - Time.time;
+            float k = Mathf.Clamp01(Mathf.Min(sinceStart, untilEnd) / fade);
+            music.volume = musicVolume * k;
+        }
+
         void Begin(NPCBrain w)
         {
             // Hypnosis is extended by 60s before the command is given.
